The active skill detail panel can show upgrade buttons that do not belong to the selected effect. When the player owns the skill but the character is below the next level's required level, only the gem button is offered. If the player then clicks it without enough gems, the gold button appears after the warning popup. Also, when no data exists for the next level or for the effect itself, the previous effect's next-level column, prices and buttons stay on screen. The panel should only ever offer upgrades valid for the effect it shows.

The panel decides which upgrade buttons to offer while it refreshes. Gold is shown when `isEnableReqLv && gemLock` holds, so it needs both ownership and a high enough character level, while gem is shown on `gemLock` alone. When the owning character is not found, both are hidden. That rule is sound. The trouble is that its result goes straight into `SetActive` calls and is remembered nowhere else.

The two click handlers need that result again. When the player cannot pay, each of them plays the warning clip, opens its popup and then calls `SetActive(true)` on both `UpGrade_Gold` and `UpGrade_Gem`. That unconditional pair assumes both buttons were on offer before the click. In the gem handler that assumption fails whenever gold was held back by the level requirement.

A concrete case: say the next level has a `ReqLv` of 20 and a `ReqGem` of 50, the skill is owned, the character is level 12 and the player has 10 gems. The refresh computes `isEnableReqLv` as false, so gold is hidden and gem is shown. The player clicks gem, gets the `NotEnoughTear` popup, and under the present lines both buttons are then active. A gold upgrade that the panel had just withheld is now on screen, although neither the character's level nor the effect has changed.

The gold handler has the same pair of calls, but there it happens to do no harm. Gold is only offered when `gemLock` is true, and in that case gem is offered too, so a gold button that can be clicked implies that both belong on screen. I still want it to follow the same rule as the gem handler, because its correctness should not hang on the current relationship between the two conditions.

The second weakness is what happens when there is nothing to offer. The block for the next level runs only when `db_skill_next` is not null, and the comment above it says plainly that otherwise the next column, prices and buttons keep whatever state they had before. That state comes from an earlier refresh, possibly for a different effect. The affordability flags are left alone as well, as the comment on `enoughGem` and `enoughGold` states.

Suppose the panel shows effect A with both buttons active and both prices affordable, and then the player selects effect B, whose next-level entry is missing. Today B's current values appear beside A's next level, A's prices and A's two buttons, with `enoughGem` and `enoughGold` still true. After the change the next column and prices disappear, both buttons are inactive and both flags are false. The same leftovers exist when the entry for the effect's current level is missing, because the whole display section is skipped in that case.

My approach is to store the decision and not only its visual result. Two fields, `offerGem` and `offerGold`, hold what the refresh decided, and a small method, `ShowOfferedButtons`, applies them. The refresh assigns the fields from the same expressions it uses now and calls that method. Both not-enough paths call it in place of the two `SetActive(true)` calls. In the level 12 example, the popup is followed by gem coming back and gold staying hidden.

One alternative is to have the handlers call `RefreshData` after the popup. That would restore the right buttons, but it repeats the data lookups and text formatting, and it also clears `isCheck`, which means more than restoring two buttons after a warning. Another is to read each button's active state before hiding it and restore that afterwards. It works for a single click, but it makes the scene objects the record of a rule that belongs to the refresh, and it does nothing for the missing-data cases.

For those cases I put the max-level branch's clearing into one method, `HideNextLevel`. That branch already hides the four next-column labels, the two buttons and the two price labels, which is exactly what the other two situations need. The method also sets the four flags to false, so the stored decision and the screen cannot drift apart. It is then used by the max-level branch, by the missing next-level entry and by the missing current entry.

I considered hiding everything at the top of the refresh and switching on what applies afterwards. It is shorter, but every ordinary refresh would then deactivate and reactivate the same objects, which could restart animations or other enable-time behaviour on them. Calling the clearing method only on the paths that have no next level avoids that, and ordinary refreshes still end with one activation call per button.

The max-level layout ends up looking as it does now: the same eight objects are hidden, `NeedUpGrade` is switched off and `MaxNotification` is switched on. The difference is that the affordability flags become false there too. With both buttons hidden nothing on the panel should read them, but stale true values serve no purpose. The comment on those fields has to change with the behaviour, as does the one above the next-level check.

There are limits I am keeping on purpose. When the current level's entry is missing, I clear only the upgrade side; the current value and description texts stay as they are, since there is no data to replace them with and this work concerns what can be bought. When only the next entry is missing, the `NeedUpGrade` object stays as the refresh set it, because I would be guessing at what it contains. Neither limit leaves a clickable upgrade behind.

Outside this class, `SetSkillEffectID` and `SetStateButton` are the entry points in use, and both keep their signatures. The new fields and methods are private, so nothing has to be wired up in a scene or prefab. The missing-data path does now touch labels it used to skip, but these are the same labels the max-level branch already uses, so a panel set up for that branch should be fine. It is still worth checking that the panel built in code for the inventory scene assigns all of them.

A test should pin the gem warning first: with an owned skill, a character below `ReqLv` and too few gems, a gem click must leave gem active and gold inactive. The same click at or above `ReqLv` must bring both back, and so must a gold click without enough gold. Then, after an effect with both buttons showing, switching to one with no next-level entry must leave the next column, prices and buttons inactive, and so must switching to one with no current entry. Finally, going from max level back to an ordinary effect must show the next column and the proper buttons again.

@@ -33,11 +33,18 @@
 
     /// <summary>
     /// Affordability of the next level's prices, computed in RefreshData and read by the click
-    /// handlers. They keep their last values when RefreshData takes the max-level branch or finds
-    /// no next-level entry.
+    /// handlers. HideNextLevel sets both to false when there is no next level to pay for.
     /// </summary>
     bool enoughGem = false;
     bool enoughGold = false;
+
+    /// <summary>
+    /// Which upgrade buttons the shown effect offers, decided in RefreshData. The click handlers
+    /// rely on them after a not-enough popup, so that a button RefreshData kept hidden does not
+    /// appear because the other one was clicked.
+    /// </summary>
+    bool offerGem = false;
+    bool offerGold = false;
 
     /// <summary>
     /// Set by SetStateButton and cleared at the end of every RefreshData. While it is set, upgrade
@@ -97,8 +104,8 @@
 
                 GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active db_skill_next = GameDB.GetInstance().FindLevelUpSkillEffect_PlayerActive(eSkillId, NextLevel);
 
-                // If no next-level entry exists, the next column, prices and buttons keep whatever
-                // state they had before.
+                // If no next-level entry exists, the next column, prices and buttons are hidden,
+                // so nothing from the previously shown effect remains.
                 if (null != db_skill_next)
                 {
                     // When the next level is 15, the next column shows the Max label instead of
@@ -136,15 +143,21 @@
                         // ReqLv; gem needs only ownership.
                         bool isEnableReqLv = GameDB.GetInstance().CalculatePlayerLevel(character.Exp) >= db_skill_next.ReqLv;
 
-                        UpGrade_Gold.SetActive(isEnableReqLv && gemLock);
-                        UpGrade_Gem.SetActive(gemLock);
+                        offerGold = isEnableReqLv && gemLock;
+                        offerGem = gemLock;
                     }
                     else
                     {
                         // Without that character, neither upgrade button is offered.
-                        UpGrade_Gem.SetActive(false);
-                        UpGrade_Gold.SetActive(false);
+                        offerGem = false;
+                        offerGold = false;
                     }
+
+                    ShowOfferedButtons();
+                }
+                else
+                {
+                    HideNextLevel();
                 }
             }
             else
@@ -154,19 +167,18 @@
 
                 NeedUpGrade.SetActive(false);
 
-                NextLv.gameObject.SetActive(false);
-                NextInfo.gameObject.SetActive(false);
-                NextValue.gameObject.SetActive(false);
-                NextLv_Max.gameObject.SetActive(false);
-                UpGrade_Gem.SetActive(false);
-                UpGrade_Gold.SetActive(false);
-                UpGrade_GemValue.gameObject.SetActive(false);
-                UpGrade_GoldValue.gameObject.SetActive(false);
+                HideNextLevel();
 
                 MaxNotification.SetActive(true);
                 Label_MaxNotification.text = Localization.Get("DESC_ITEMEXP_MAX"); 
 
             }
+        }
+        else
+        {
+            // Without an entry for the current level there is no upgrade to offer either; the
+            // current column keeps its texts.
+            HideNextLevel();
         }
 
         // Clearing the flag stops UpdateActiveButton from refreshing again on later frames and
@@ -213,8 +225,7 @@
         {
             BtnEffSound(AudioClipManager.eEffectAudioClip.Warning_clip);
             LobbyManager.GetInstance().GetLobbyUIMgr().SetPopUpInfo(UI_Window_PopUp.POPUP.NotEnoughGold, 0);
-            UpGrade_Gold.SetActive(true);
-            UpGrade_Gem.SetActive(true);
+            ShowOfferedButtons();
         }
     }
 
@@ -237,9 +248,40 @@
         {
             BtnEffSound(AudioClipManager.eEffectAudioClip.Warning_clip);
             LobbyManager.GetInstance().GetLobbyUIMgr().SetPopUpInfo(UI_Window_PopUp.POPUP.NotEnoughTear, 0);
-            UpGrade_Gem.SetActive(true);
-            UpGrade_Gold.SetActive(true);
-        }
+            // Gold may have been withheld by the required level, so only the offered buttons
+            // come back.
+            ShowOfferedButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the upgrade buttons that the current effect offers and hides the others.
+    /// </summary>
+    void ShowOfferedButtons()
+    {
+        UpGrade_Gem.SetActive(offerGem);
+        UpGrade_Gold.SetActive(offerGold);
+    }
+
+    /// <summary>
+    /// Hides the next-level column, the prices and both upgrade buttons, and withdraws the offers
+    /// behind them. Used whenever the shown effect has no next level to display.
+    /// </summary>
+    void HideNextLevel()
+    {
+        enoughGem = false;
+        enoughGold = false;
+        offerGem = false;
+        offerGold = false;
+
+        NextLv.gameObject.SetActive(false);
+        NextLv_Max.gameObject.SetActive(false);
+        NextInfo.gameObject.SetActive(false);
+        NextValue.gameObject.SetActive(false);
+        UpGrade_GemValue.gameObject.SetActive(false);
+        UpGrade_GoldValue.gameObject.SetActive(false);
+
+        ShowOfferedButtons();
     }
 
     /// <summary>
